The zone exit type list always offers every defined exit type together with every group. A picker that must not offer certain types has to strip them itself, and then also work out which groups no longer have anything behind them. Let callers of GetAddZoneExitTypesList optionally say which exit types to leave out, with groups following suit. Calls that pass nothing must get today's list.

GetAddZoneExitTypesList takes no arguments. It reads all EZoneExitType members through Enum.GetValues, adds one ZoneExitTypeNode per member, and then adds one node per distinct group of those members. The result is the same whatever the picker is for. The file comment says that the device list is chosen by the parent's type, but the exit type list has nothing comparable, so a caller with a narrower purpose gets everything.

Filtering the returned nodes afterwards is a poor substitute. The list mixes type nodes and group nodes, so a caller that removes a type node must also decide whether that type's group still has another member. That knowledge is already at hand inside this method, because the groups are derived from exitTypes. If the exclusion happens before exitTypes is materialised, both halves of the list follow from the same remaining types and no separate rule for groups is needed. An optional sequence of excluded types is enough. I prefer exclusion to a list of allowed types because a new enum member then keeps appearing without changes here, which is what the comment beside Enum.GetValues promises.

Suppose three types A, B and C, where A and B belong to group G and C belongs to group H. Today the method can only return A, B, C, G, H. With C excluded it returns A, B, G: H disappears because nothing in it remains. With only A excluded it returns B, C, G, H, since B still holds G in the list. Excluding all three gives an empty list, which is the honest answer and not an error.

The obvious shortcut is Except, but it is a set operation and also removes duplicates from the source. Enum.GetValues returns an entry for each named member, so if two names share a value, Except would drop one of them even when nothing is excluded. I would have to check whether EZoneExitType has such aliases, and a Where against a HashSet avoids the question: order and repetition stay exactly as they are. The set also copes with a type passed twice and reads the caller's sequence only once. A null or omitted argument becomes an empty set, so the filter lets everything through. AddGroupWindowViewModel calls the method without arguments, and that call still compiles and gets the full list.

The file comment says the list is built from every EZoneExitType value, which is no longer true once something is excluded, so it needs the qualification. Tests should pin down that the call without arguments matches the current nodes in the same order, that excluding one member of a shared group keeps the group node, that excluding the last member of a group removes it, and that excluding every value yields an empty list.

@@ -2,7 +2,8 @@
  * Decides which device types may be added under a given parent device and turns them into nodes
  * for a picker. GetAddDeviceList asks GetDeviceTypes for types chosen by the parent's type, adds
  * one DeviceTypeNode per type with its mask, then one node per distinct group.
- * GetAddZoneExitTypesList builds the same two-part list from every EZoneExitType value.
+ * GetAddZoneExitTypesList builds the same two-part list from every EZoneExitType value that the
+ * caller does not exclude.
  */
 using System;
 using System.Collections.Generic;
@@ -139,16 +140,27 @@
 		return deviceList;
 	}
 
+	/// <summary>
+	/// Lists the exit types a picker may offer, followed by their groups. Types in
+	/// <paramref name="excludedTypes"/> are left out, and so is a group with no type remaining.
+	/// </summary>
+	/// <param name="excludedTypes">Exit types not to offer; null or empty offers every type.</param>
 	[NotNull]
-	public static IEnumerable<ZoneExitTypeNode> GetAddZoneExitTypesList()
+	public static IEnumerable<ZoneExitTypeNode> GetAddZoneExitTypesList(
+		[CanBeNull] IEnumerable<EZoneExitType> excludedTypes = null)
 	{
 		List<ZoneExitTypeNode> typeList = new();
+		var excluded = new HashSet<EZoneExitType>(excludedTypes ?? Enumerable.Empty<EZoneExitType>());
 		// Enum.GetValues returns every defined member, so a new exit type is listed without
-		// changes here.
+		// changes here. Where is used, not Except, because Except would also merge members that
+		// share a value.
 		var exitTypes = Enum.GetValues(typeof(EZoneExitType))
 			.Cast<EZoneExitType>()
+			.Where(item => !excluded.Contains(item))
 			.ToList();
 		exitTypes.ForEach(item => typeList.Add(new ZoneExitTypeNode(item)));
+		// Groups come from the remaining types only, so a group is never offered without a type
+		// behind it.
 		exitTypes
 			.Select(item => ZoneExitTypeNode.GetGroup(item))
 			.Distinct()
